In the schedule window, the start and stop times can only be changed by typing digits into the four hour and minute boxes. Shifting a time slightly means retyping it, which is slow when setting up many partitions. Let the Up and Down keys and the mouse wheel step the number in the focused box, wrapping at either end, with the result selected. An empty box should start at its first or last value, and stepping an hour whose minutes are empty should set them to 00. Other text stays for the usual checks. Nothing should reach the entry before OK.

The window edits a start and a stop time through four boxes, and the values sit in byte fields such as `_hhTo` and `_mmTo`, filled in the constructor from `_blockShed`. When the window loads, each box gets the window as its `DataContext`. None of this reacts to an arrow key or the wheel, so the only way to move a time by one hour is to select the digits and type new ones. Clock values are small, bounded and cyclic, which makes them a natural fit for stepping.

The place to attach the handlers is the constructor, right where `_mmTo` is copied from the entry. That code runs only when there is an entry to copy from. The header comment says that otherwise the properties read as empty and ignore writes; if I attached the handlers unconditionally, an arrow key would put "00" into a box whose property drops the value. Attaching them beside the copy means a window without a schedule behaves exactly as it does today, with no extra test inside the handlers.

I considered stepping the byte fields directly and then refreshing the boxes by setting each `DataContext` to null and back. That would throw away a number the user has just typed but not yet committed, because the field might still hold the older value. Starting from the text in the box avoids this: whatever the user sees is what gets stepped. It also keeps the existing properties as the only route from a box to its field, so their own checks still apply to stepped values.

Writing the text alone may not be enough. A text box binding normally updates its source when focus leaves the box, and the binding itself is declared in the markup, so I treat that as probable rather than certain. If OK were triggered from the keyboard while the box still had focus, the stepped value could be missed. I therefore call `UpdateSource` on the binding straight after setting `Text`. If the binding already updates on every change, the extra call is harmless.

For the arithmetic, take an hour box showing "23" in a supported window. Today pressing Up finds no handler in this class and the box still shows "23". With the new lines, the sum is 24, the remainder by 24 is 0, and the box shows "00". Pressing Down from there gives -1, whose remainder in C# is also -1; adding 24 and taking the remainder once more gives 23. The second addition is needed precisely because C# keeps the sign of the dividend.

A minute box works the same way with 60 values, so "59" goes to "00" on Up. I do not carry into the hour. Someone adjusting minutes is looking at one box, and a change in the neighbouring box at the wrap would be easy to miss. Each box is a separate cyclic value, and the user can step the hour as well if that is what they want.

An empty box means that the time is unset, so there is no number to step from. Up then starts at 0, and Down starts at the last value, 23 for hours or 59 for minutes. OK demands that hour and minute be set or cleared together, so an hour stepped in from empty would leave a half-filled time. For that reason stepping an hour also fills empty minutes with "00". With both boxes empty, Up on the hour yields "00" and "00", a complete time. Stepping minutes does not invent an hour, because no hour is an obvious default.

Text that is not a number within the range of the box is left alone. If someone has typed "75" as minutes, quietly turning it into something valid would hide the mistake, so the step method returns false, the key is not marked as handled, and the normal commit deals with the text. The same goes for letters. The key handler also ignores Up and Down while a modifier is held, so combinations with Shift, Ctrl or Alt keep whatever meaning they have.

The wheel needs two precautions. It acts only on the box that has keyboard focus, so scrolling while the pointer merely passes over a time does not change a guard schedule by accident. Touchpads and fine wheels can also report fractions of a notch. Treating each report as a full step would make the number race, while dividing each one separately would lose them all. The new `_wheelRest` field adds them up: two reports of 60 make one step, since a notch is 120. A remainder smaller than a notch can carry over to another box, which I accept as negligible.

After a step the whole number in the box is selected. The user can then go on stepping or simply type a replacement without clearing the old digits first. The minutes filled in as a side effect are not selected, since the focus stays on the hour.

Nothing about storage moves. Steps end up in the same private fields as typed input, and as the header comment says, edits stay there until OK. The comment in `Window_Loaded` claims that the contexts are what refresh the boxes, which would no longer be the whole truth, so it gains a mention of stepping. The program opens this window from its partition configuration control with an index and a model, and that constructor signature stays as it is.

A test on a window with a supported entry should pin down the wrap in both directions for hours and minutes, the two starting values for an empty box, and the filling of empty minutes only from the hour. It should also confirm that "75" in a minute box survives an Up press, that two wheel reports of 60 produce exactly one step, and that the entry is unchanged while the window is still open. On a window without schedule support, the keys should leave all four boxes empty.

@@ -6,11 +6,14 @@
  * Edits stay in the private fields until OK, which checks that hour and minute are set or cleared
  * together and that the behaviour has the times it needs, then writes back only changed fields and
  * marks the block dirty. An hour or minute of 255 means unset.
+ * Up, Down and the mouse wheel step the number in the focused time box; a step goes through the
+ * same properties as typed text.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SLibX;
 
 namespace SolteRex
@@ -45,6 +48,10 @@
         byte _mmSince;
         byte _hhTo;
         byte _mmTo;
+        /// <summary>
+        /// Wheel movement not yet turned into a step; always less than one notch.
+        /// </summary>
+        private int _wheelRest;
         //---------------------------------------------------------
         public string SchedStartHH
         {
@@ -190,13 +197,21 @@
                 _mmSince = _blockShed.MMSince;
                 _hhTo = _blockShed.HHTo;
                 _mmTo = _blockShed.MMTo;
+
+                // Attached only here, so without a schedule entry the boxes do not step.
+                foreach (TextBox box in new TextBox[] { PART_textBoxSchedStartHH, PART_textBoxSchedStartMM,
+                    PART_textBoxSchedStopHH, PART_textBoxSchedStopMM })
+                {
+                    box.PreviewKeyDown += TimeBox_PreviewKeyDown;
+                    box.PreviewMouseWheel += TimeBox_PreviewMouseWheel;
+                }
             }
         }
         //---------------------------------------------------------
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Bound on load; the properties raise no change notification, so these contexts are
-            // what refresh the boxes.
+            // what refresh the boxes, apart from stepping, which writes the box text itself.
             PART_textBoxSchedStartHH.DataContext = this;
             PART_textBoxSchedStartMM.DataContext = this;
             PART_textBoxSchedStopHH.DataContext = this;
@@ -207,6 +222,31 @@
 
             // For index 2 the title becomes the "schedTT" text, a space and "2".
             this.Title = Application.Current.FindResource("schedTT")?.ToString() + " " + (_razdelIndex);
+        }
+        //---------------------------------------------------------
+        private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held the key keeps its usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            if (StepTimeBox((TextBox)sender, e.Key == Key.Up ? 1 : -1))
+                e.Handled = true;
+        }
+        //---------------------------------------------------------
+        private void TimeBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Scrolling over a box that is not being edited must not change the time.
+            TextBox box = (TextBox)sender;
+            if (!box.IsKeyboardFocused) return;
+
+            // Touchpads report parts of a notch; they add up until a whole one is reached.
+            _wheelRest += e.Delta;
+            int steps = _wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+                StepTimeBox(box, steps);
+            e.Handled = true;
         }
         //---------------------------------------------------------
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -334,5 +374,46 @@
             PART_comboGuardBehaviour.DataContext = this;
         }
         //---------------------------------------------------------
+        /// <summary>
+        /// Steps the number in a time box, wrapping at either end. Returns false and changes
+        /// nothing if the text is not a number in the range of the box.
+        /// </summary>
+        private bool StepTimeBox(TextBox box, int steps)
+        {
+            bool isHour = box == PART_textBoxSchedStartHH || box == PART_textBoxSchedStopHH;
+            int count = isHour ? 24 : 60;
+            int next;
+            if (box.Text == "")
+            {
+                next = steps > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                int current;
+                if (!int.TryParse(box.Text, out current) || current < 0 || current >= count)
+                    return false;
+                // The remainder of a negative number is negative, hence the second addition.
+                next = ((current + steps) % count + count) % count;
+            }
+            SetTimeBox(box, next);
+            box.SelectAll();
+
+            // OK refuses an hour without minutes, so empty minutes become 00.
+            if (isHour)
+            {
+                TextBox minutes = box == PART_textBoxSchedStartHH ? PART_textBoxSchedStartMM : PART_textBoxSchedStopMM;
+                if (minutes.Text == "")
+                    SetTimeBox(minutes, 0);
+            }
+            return true;
+        }
+        //---------------------------------------------------------
+        private static void SetTimeBox(TextBox box, int value)
+        {
+            box.Text = value.ToString("D2");
+            // Passed to the property at once, without waiting for the box to lose focus.
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+        //---------------------------------------------------------
     }
 }
